The only check that a partial image leaves the rest of the flash erased uses a 1000-byte array. This flash is 16 bits wide, so that length fills whole words and stays inside the first block. An odd length that ends halfway through a word, or an image that runs past the first block, is never tested. The same gap applies to BitsData input, which is only ever given a whole-flash image. I want these partial-image cases covered for both byte arrays and BitsData, so a mistake in padding the last word or in erasing the second block shows up.

Today ProgramFlashOfAnImageShorterThanTheFlashLeavesErasedBytesAfterIt is a single fact. It builds a 1000-byte random image, programs it through ProgramFlash(byte[]) into a fresh BpiFlashStandIn, and then reads flash.Flash directly. The first 1000 bytes must equal the image and every byte after them must be 0xFF. That is a useful check, but 1000 is an even number and far below 0x40000. The stand-in is a 16-bit flash, so the driver writes ushorts, and a 1000-byte image maps onto exactly 500 whole words in the first 256 KiB block.

Two cases go untested. The first is an odd length. With 1001 bytes the last word holds one image byte and one byte the driver must fill itself. The stand-in starts as zeros and programs by AND, so if the driver pads that half word with anything other than 0xFF, byte 1001 reads wrong. The second is an image that ends in the second block, for example 0x40003 bytes. That image fills the whole first block and three bytes of the second, which is also an odd count. It checks that the driver keeps writing across the block boundary and still erases the tail of the second block.

The BitsData overload of ProgramFlash is only exercised with a full FlashSize image in ProgramFlashThenVerifyFlashTellsTheImageFromAChangedOne. That test also checks through VerifyFlash rather than reading memory. A short BitsData image never reaches the driver in any test, so whatever path BitsData takes to bytes is never tested with a partial image.

Rather than writing near copies of the same fact, I turn the existing test into a theory over the length, with InlineData for 1000, 1001 and 0x40003. Keeping 1000 preserves exactly what is checked today. The two byte-comparison asserts move into a small private helper, AssertImageThenErased. It takes the image and the stand-in and asserts that flash.Flash starts with the image and reads 0xFF everywhere after it. A second theory, with the same three lengths, does the same through new BitsData(Convert.ToHexString(image), true). That is the conversion the whole-flash test already relies on, with its comment that BitsData turns two hex digits back into one byte. Both theories then share one definition of "programmed, then erased".

I considered driving the short-image checks through VerifyFlash, as the hex-file test does. VerifyFlash with an image shorter than the flash has no defined meaning in these tests, though. Reading flash.Flash directly, as the existing short-image test already does, pins the exact bytes and needs no assumption about VerifyFlash. I also considered adding a hex-file case with an odd record. The hex test already writes a three-byte record at 0x40020, so that shape is covered there.

Here is what the cases do. With length 1000 the old and new code assert the same thing: bytes 0 to 999 equal the image and bytes 1000 up to 0x7FFFF are 0xFF. With length 1001 the new byte-array case checks bytes 0 to 1000 against the image. It also checks byte 1001, the second half of the last word, together with everything after it, for 0xFF. With 0x40003 it checks the image through 0x40002 and 0xFF from 0x40003 onward, so both the partial word and the rest of the second block are covered. The BitsData theory uses Random(6) instead of Random(5) so its data differs from the byte-array run. It asserts the same layout.

The header comment lists what the tests cover, so I extend it with one sentence. It says that images shorter than the flash, including odd lengths that end halfway through a 16-bit word, must leave every later byte erased. Nothing else in the class changes. Driver, NeverReadyFlash and the other facts stay as they are, and no existing assert is dropped or weakened. The old fact's two asserts live on unchanged inside the helper.

If the driver turns out not to pad the last half word with 0xFF, the 1001 and 0x40003 rows fail on the byte just after the image. That is the behaviour these rows are meant to pin.

@@ -1,7 +1,9 @@
 /*
  * Checks BpiV7 against BpiFlashStandIn, a 16-bit Intel-command-set flash of two 256 KiB blocks
  * that starts as zeros and is programmed by AND. The tests cover programming from an Intel HEX
- * file, from a BitsData and from a byte array, and VerifyFlash against whole-flash images.
+ * file, from a BitsData and from a byte array, and VerifyFlash against whole-flash images. Images
+ * shorter than the flash, including odd lengths that end halfway through a 16-bit word, must
+ * leave every later byte erased.
  * NeverReadyFlash covers a status that never shows ready.
  */
 using System;
@@ -19,6 +21,13 @@
     private static BpiV7 Driver(BpiFlashStandIn flash)
     {
         return new BpiV7(flash, Base) { ISR_FLASH_SIZE = FlashSize };
+    }
+
+    // Asserts that the flash holds image at its start and reads erased (0xFF) everywhere after it.
+    private static void AssertImageThenErased(byte[] image, BpiFlashStandIn flash)
+    {
+        Assert.Equal(image, flash.Flash.Take(image.Length));
+        Assert.All(flash.Flash.Skip(image.Length), b => Assert.Equal(0xFF, b));
     }
 
     [Fact]
@@ -56,17 +65,36 @@
         Assert.False(driver.VerifyFlash(image));
     }
 
-    [Fact]
-    public void ProgramFlashOfAnImageShorterThanTheFlashLeavesErasedBytesAfterIt()
+    [Theory]
+    [InlineData(1000)]
+    // an odd length leaves the last 16-bit word half filled, and its other byte must read 0xFF
+    [InlineData(1001)]
+    // an image that runs past 0x40000 ends inside the second block
+    [InlineData(0x40003)]
+    public void ProgramFlashOfAnImageShorterThanTheFlashLeavesErasedBytesAfterIt(int length)
     {
-        byte[] image = new byte[1000];
+        byte[] image = new byte[length];
         new Random(5).NextBytes(image);
         BpiFlashStandIn flash = new BpiFlashStandIn(Base, FlashSize);
 
         Driver(flash).ProgramFlash(image);
 
-        Assert.Equal(image, flash.Flash.Take(image.Length));
-        Assert.All(flash.Flash.Skip(image.Length), b => Assert.Equal(0xFF, b));
+        AssertImageThenErased(image, flash);
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1001)]
+    [InlineData(0x40003)]
+    public void ProgramFlashOfBitsDataShorterThanTheFlashLeavesErasedBytesAfterIt(int length)
+    {
+        byte[] image = new byte[length];
+        new Random(6).NextBytes(image);
+        BpiFlashStandIn flash = new BpiFlashStandIn(Base, FlashSize);
+
+        Driver(flash).ProgramFlash(new BitsData(Convert.ToHexString(image), true));
+
+        AssertImageThenErased(image, flash);
     }
 
     [Fact]
